The page settings dialog fills its contact table fields (base file name, X and Y spacing) with the same statements written out twice, once for the page being opened and once for a page being copied from. Keep that mapping in one place so the two cannot drift apart, with no change in behaviour.

The base file name box and the two spacing boxes are filled from a page's `StyleContactTable` in two places: when the dialog opens, from `pageNode`, and when settings are taken from another page, from `sourcePage`. The three statements are identical apart from that variable. If someone adds a contact table field or changes how the spacing is converted, they have to remember both places. Missing one would make a copied page show something different from the same page opened directly, and nothing would fail to compile.

I want one private method that takes the form and a page and fills the three boxes, called from both places. It takes the whole `PageNode` rather than its contact table, which matches the neighbouring `SetStyleTab(form, pageNode)` and `SetStyleTab(form, sourcePage)` calls. I name the parameter `page` so that it does not hide the `pageNode` property; reading that property by mistake in the copy case would silently refill the dialog with the page's own values. The calls stand exactly where the statements stand now, so the order in which controls are filled is unchanged.

The spacing goes through `ToString()` and then `decimal.Parse`. A direct cast is tempting, but it could round or fail differently for unusual values, so I keep the conversion as it is. With a `SpaceX` of 2.5 and a `SpaceY` of 10, `numDistX` gets 2.5 and `numDistY` gets 10 today, both on opening and on copying, and the shared method gives the same. A spacing that the numeric box does not accept still throws from the same assignment.

I leave two nearby differences alone. Opening a page also disables `groupContactTableAddress`, which is a matter of dialog setup and not of page values, so it stays outside the method. Copying sets only `chkTopped` where opening calls `SetStyleSymbol`; whether that is deliberate still has to be checked, and merging them could change what gets copied. A test should load a page and copy from another page with different contact table values, and check that all three boxes follow the right page each time.

@@ -128,9 +128,7 @@
             form.groupBoxCableTerminal.Enabled = false;
             form.groupBoxCableList.Enabled = false;
 
-            form.txtBaseSettenFileName.Text = pageNode.StyleContactTable.DefaultFile;
-            form.numDistX.Value = decimal.Parse(pageNode.StyleContactTable.SpaceX.ToString());
-            form.numDistY.Value = decimal.Parse(pageNode.StyleContactTable.SpaceY.ToString());
+            SetPageContactTable(form, pageNode);
             form.groupContactTableAddress.Enabled = false;
 
             SetStyleSymbol(form, pageNode);
@@ -273,10 +271,19 @@
             form.usrCtrlSenban.SetFormItem(sourcePage.StyleLineNumber);
             SetStyleTab(form, sourcePage);
             form.groupConPt.Enabled = false;
-            form.txtBaseSettenFileName.Text = sourcePage.StyleContactTable.DefaultFile;
-            form.numDistX.Value = decimal.Parse(sourcePage.StyleContactTable.SpaceX.ToString());
-            form.numDistY.Value = decimal.Parse(sourcePage.StyleContactTable.SpaceY.ToString());
+            SetPageContactTable(form, sourcePage);
             form.chkTopped.Checked = sourcePage.StyleSymbol.Topped;
+        }
+
+        /// <summary>
+        /// Fills the contact table fields of the form from the given page, which is either the
+        /// edited page or the page whose settings are being copied.
+        /// </summary>
+        private void SetPageContactTable(FormSetting form, PageNode page)
+        {
+            form.txtBaseSettenFileName.Text = page.StyleContactTable.DefaultFile;
+            form.numDistX.Value = decimal.Parse(page.StyleContactTable.SpaceX.ToString());
+            form.numDistY.Value = decimal.Parse(page.StyleContactTable.SpaceY.ToString());
         }
     }
 }
